The program never tells anyone which commands it knows. Running it without arguments only logs an error, and typing HELP is taken for TIMESEEK input. Wanted: a run without arguments, or with HELP in any letter case, writes the available commands to the console and marks the default one. HELP followed by command names explains those commands. Command classes should be able to supply an optional description and argument layout, and existing ones must keep working unchanged. An input literally named "help" will then need TIMESEEK spelled out first, which is acceptable.

The command set is discovered at run time: each ICommandManager class that carries LineCommandAttribute is registered under its upper-cased name, and Main looks up the first argument there. The program therefore holds a complete table of its commands on every start, yet it never shows that table to the person at the keyboard. To learn the valid first words, one has to read the source.

Two situations make this worse. With no arguments, Main logs "No arguments specified. Exiting", disposes the logger and returns. That is the moment a new user most needs the list, and nothing in that branch offers it. The other is the word people naturally try, HELP, which gets no special treatment and falls through to the branch for unknown words.

Take the argument help on its own. Today it becomes HELP, the lookup misses, a warning says the command is assumed to be TIMESEEK, and commandArgs holds the single entry help. TIMESEEK then probably tries to open something by that name and fails in its own way. With the change, the same input reaches a check ahead of the lookup, the command list goes to the console, the log is closed and Main returns with no command started.

A second example is HELP export. Today TIMESEEK receives both words as its arguments. Afterwards the word export is upper-cased, found in the table if a class registers EXPORT, and answered with "Usage: EXPORT" plus whatever layout and description that class supplies. A word that matches nothing, say HELP exprt, prints "Unknown command: exprt", so a typing slip is named instead of being run.

I could write HELP as one more ICommandManager class with the attribute, since that is how commands are meant to be added. It doesn't fit well here. The table and its wrapper type are private to Program, and a separate class would need them opened up or the assembly scanned a second time. The run without arguments needs the same listing as well, before any command has been chosen. Keeping the printing beside the table is smaller and exposes nothing new.

The texts belong on the attribute, because that is where a command already declares its name. I make them settable properties and leave the constructor alone, so every existing use that passes only a name still compiles and means the same. Both are optional. A command that supplies neither is still listed by name, which is already more than anyone gets now, and the descriptions can be filled in one class at a time.

The wrapper has to carry the two texts, since it is what the table stores. Its constructor gains two parameters, and the registration loop is its natural caller, with the attribute already in hand there. Printing must read only the wrapper's Name, Usage and Description and never touch Manager, because Manager creates the command on first access. Asking for help should not construct anything, especially if some constructor turns out to do real work.

HELP could clash with a command class that already claims that name. I don't expect one, but it still has to be checked, and the code shouldn't depend on the answer. So the built-in handling applies only when the table has no HELP entry; a registered one is dispatched as before. The closing hint in the list follows the same condition, otherwise it would promise behaviour that such a class may not have.

One existing use does change: a person whose input is literally named help, without an extension, and who relies on the fallback. That run now prints the list. Writing TIMESEEK help gives the old result, because a known first word is dropped and the rest is passed on. I think reserving one plain word is a fair price. I leave spellings such as --help alone, because TIMESEEK may attach its own meaning to arguments of that shape.

The fallback itself stays. A user may well depend on passing just job.xml, and the comment in Main describes exactly that case. What is missing is any sign of it, so the list marks the TIMESEEK entry with "(default)". The name would then be needed for both the lookup and the mark, so I put it in a constant shared by the two. The warning text keeps its wording.

For output I choose the console over Logger. Logger probably writes to a log file, perhaps with timestamps or levels, and a help text belongs in front of the user in plain form. The error for a run without arguments is still logged, with the list printed in addition, so anything that watches the log for that message still finds it.

In the listing I sort by name with an ordinal comparison, because dictionary order says nothing to a reader and reflection order may vary between builds. Names are padded to the longest one so that descriptions line up, and trailing blanks are trimmed where there is no description. The width calculation starts from a default of zero, so an empty table prints just the heading and the closing hint instead of throwing from Max on a run that today ends quietly.

HELP HELP deserves a thought too. Answering that HELP is an unknown command would be silly, so that word prints the list again. Several names after HELP are answered one after another, which costs nothing beyond the loop and avoids silently ignoring words the user typed. The header comment describes what Main does, so it needs a sentence about this as well.

A test should redirect Console.Out and pin down four cases: no arguments, help in lower case, HELP with a known name, and HELP with an unknown one. It should check that TIMESEEK is the one marked as default and that no command object gets created on the way. It is also worth confirming that TIMESEEK help still hands the single argument help to the command, since that is the way out for an input with that name.

@@ -4,7 +4,8 @@
  * LineCommandAttribute and registers each under its upper-cased name. Main looks that name up and
  * falls back to TIMESEEK when it is unknown. It then calls ParseCommandLine and Execute on one
  * lazily created instance. Exceptions from either call are logged rather than propagated, and the
- * log is closed before Main returns.
+ * log is closed before Main returns. Without arguments, or with HELP as first argument, Main writes
+ * the registered commands to the console and runs none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
             _command = command;
         }
 
+        /// <summary>
+        /// Optional argument layout that HELP shows after the command name.
+        /// </summary>
+        public string Usage { get; set; }
+
+        /// <summary>
+        /// Optional one-line explanation that HELP shows for the command.
+        /// </summary>
+        public string Description { get; set; }
+
         public string Command {
             get {
                 return _command;
@@ -40,6 +51,8 @@
         private class CommandManagerWrapper {
             private readonly string _name;
             private readonly Type _wrapperType;
+            private readonly string _usage;
+            private readonly string _description;
             /// <summary>
             /// Compiled once per wrapper from Expression.New of the type, which needs a
             /// parameterless constructor and throws during registration otherwise.
@@ -51,8 +64,10 @@
             /// </summary>
             private readonly Lazy<ICommandManager> _lazyManagerConstructor;
 
-            public CommandManagerWrapper(string name, Type wrapperType) {
+            public CommandManagerWrapper(string name, Type wrapperType, string usage, string description) {
                 _name = name;
+                _usage = usage;
+                _description = description;
                 _wrapperType = wrapperType;
                 _wrapperCtorDelegate = GenerateTypeCtor();
                 _lazyManagerConstructor = new Lazy<ICommandManager>(_wrapperCtorDelegate);
@@ -69,12 +84,29 @@
                 }
             }
 
+            public string Usage {
+                get {
+                    return _usage;
+                }
+            }
+
+            public string Description {
+                get {
+                    return _description;
+                }
+            }
+
             public string Name {
                 get {
                     return _name;
                 }
             }
         }
+
+        /// <summary>Command that runs when the first argument names no command.</summary>
+        private const string DefaultCommandName = "TIMESEEK";
+        /// <summary>Handled by Main itself unless a command class registers the same name.</summary>
+        private const string HelpCommandName = "HELP";
 
         static Dictionary<string, CommandManagerWrapper> _commandManagers = new Dictionary<string, CommandManagerWrapper>();
         
@@ -93,7 +125,51 @@
                     // Names are stored upper-cased and Main upper-cases the argument, so "export"
                     // finds EXPORT; two classes with the same name make Add throw.
                     var lcName = lcAttr.Command.ToUpper();
-                    _commandManagers.Add(lcName, new CommandManagerWrapper(lcName, manager));
+                    _commandManagers.Add(lcName, new CommandManagerWrapper(lcName, manager, lcAttr.Usage, lcAttr.Description));
+                }
+            }
+        }
+
+        // The help methods read only the wrapper's texts; touching Manager would create the command.
+        private static void PrintCommandList() {
+            var commands = _commandManagers.Values.OrderBy(wrapper => wrapper.Name, StringComparer.Ordinal).ToList();
+            int width = commands.Select(wrapper => wrapper.Name.Length).DefaultIfEmpty(0).Max();
+
+            Console.WriteLine("Available commands:");
+            foreach(CommandManagerWrapper command in commands) {
+                string line = "  " + command.Name.PadRight(width) + "  " + command.Description;
+                if (command.Name == DefaultCommandName) {
+                    line = line.TrimEnd() + " (default)";
+                }
+                Console.WriteLine(line.TrimEnd());
+            }
+            if (!_commandManagers.ContainsKey(HelpCommandName)) {
+                Console.WriteLine("Use HELP followed by a command name for details.");
+            }
+        }
+
+        private static void PrintCommandDetails(CommandManagerWrapper command) {
+            Console.WriteLine(("Usage: " + command.Name + " " + command.Usage).TrimEnd());
+            if (!String.IsNullOrEmpty(command.Description)) {
+                Console.WriteLine("  " + command.Description);
+            }
+        }
+
+        private static void ShowHelp(IList<string> topics) {
+            if (topics.Count == 0) {
+                PrintCommandList();
+                return;
+            }
+
+            foreach(string topic in topics) {
+                CommandManagerWrapper command;
+                string topicName = topic.ToUpper();
+                if (_commandManagers.TryGetValue(topicName, out command)) {
+                    PrintCommandDetails(command);
+                } else if (topicName == HelpCommandName) {
+                    PrintCommandList();
+                } else {
+                    Console.WriteLine("Unknown command: " + topic);
                 }
             }
         }
@@ -107,6 +183,14 @@
             SearchForCommandManagers();
             if (args.Length == 0) {
                 Logger.Error("No arguments specified. Exiting");
+                PrintCommandList();
+                Logger.Dispose();
+                return;
+            }
+
+            // A command class registered as HELP takes precedence over the built-in help.
+            if (args[0].ToUpper() == HelpCommandName && !_commandManagers.ContainsKey(HelpCommandName)) {
+                ShowHelp(args.Skip(1).ToList());
                 Logger.Dispose();
                 return;
             }
@@ -115,7 +199,7 @@
             // job.xml as input, while "EXPORT job.xml" drops the command name.
             if(!_commandManagers.TryGetValue(args[0].ToUpper(), out commandManager)) {
                 Logger.Warn("Invalid specified command specified. Assuming command is TIMESEEK");
-                commandManager = _commandManagers["TIMESEEK"];
+                commandManager = _commandManagers[DefaultCommandName];
                 commandArgs = args.ToList().AsReadOnly();
             } else {
                 commandArgs = args.Skip(1).ToList().AsReadOnly();
